The common popup offers a positive and a negative button, but both simply close it, so whatever opened the popup cannot tell which answer the player gave. Let openers optionally react to each answer once the popup has closed, leaving popups without a reaction unchanged.

OnPositionPressed and OnNegativePressed differ today only in the button type they pass to OnButtonTap. After that, both schedule the same OnClose with a 0.5 second delay, so the player's choice is lost as soon as the tap effect starts. The popup exposes its buttons as public fields but has nowhere to put a response. StackManager spawns this popup and fills in its title and content, so a yes/no question can be shown but its answer cannot be acted on.

I want two optional callbacks on the popup, one per answer, held as plain Action fields next to the buttons. An opener could add its own listener to btnPositive.onClick instead, but that would run at tap time, ahead of the delayed close, and would bypass the canInput check in the handler. If such a listener opened another screen, the pending close would probably pop that new screen rather than the popup. So each handler schedules its own closing method, which calls OnClose first and only then runs the callback.

With no callback set, a positive tap still leads to OnClose after 0.5 seconds and nothing more, as it does now. With onPositive set to increase a counter from 0, a positive tap closes the popup and leaves the counter at 1, while a negative tap leaves it at 0 and runs onNegative if that is set. Taps made while canInput is false schedule nothing, so they cannot trigger a callback either. Dismissing through the close button should count as no answer, so I leave that path alone.

A test should pin down the order, with the callback running after the close, that only the matching callback runs, and that a popup with neither set still closes. One thing still has to be checked: if StackManager reuses popup instances instead of destroying them, an opener would have to reset both fields, because they keep their values after a close.

@@ -19,6 +19,10 @@
     public Button btnPositive;
     public Button btnNegative;
     public Button btnClose;
+
+    // Optional reactions set by whoever opens the popup. Each runs right after the popup is closed.
+    public Action onPositive;
+    public Action onNegative;
 
 
     IEnumerator Start()
@@ -46,7 +50,7 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2);
-            Invoke("OnClose", 0.5f);
+            Invoke("OnPositiveClose", 0.5f);
         }
     }
 
@@ -56,7 +60,25 @@
         {
             Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.orange_button);
-            Invoke("OnClose", 0.5f);
+            Invoke("OnNegativeClose", 0.5f);
+        }
+    }
+
+    private void OnPositiveClose()
+    {
+        OnClose();
+        if (onPositive != null)
+        {
+            onPositive();
+        }
+    }
+
+    private void OnNegativeClose()
+    {
+        OnClose();
+        if (onNegative != null)
+        {
+            onNegative();
         }
     }
 
